The cloud status pop-up shows a running transfer only as a percentage, the bytes done and a bar. On a large upload, nobody can tell from that how fast it is going, how long it will take, or whether a bar that has not moved is merely slow or stuck. For each transfer with known byte counts, show the current speed and a rough time left beneath its bar, and say so plainly when no bytes have moved for several seconds. The figures should be calm enough to read, ready soon after the pop-up opens, and absent when there is nothing sound to say.

For an operation that reports both Bytes and Total, the pop-up draws two things: a line such as "25% · 512.0 KiB / 2.0 MiB" and a bar whose filled part is 282 units times the fraction. Both describe a single instant. Speed needs at least two instants, and nothing in UpdateCloudStatus remembers an earlier byte count, so the user has to watch the numbers and do the arithmetic alone.

A stuck transfer is worse served. The list is rebuilt only when detailKey changes, and for an operation that key consists of id, title, detail, bytes and total. If the bytes stop, the key stops too, and the pop-up sits perfectly still. That is also how a slow transfer looks between two updates. Elapsed time has to enter the picture somewhere for the difference to show.

All the raw material is already here. Each timer tick calls UpdateCloudStatus, the method has its own now, and each item carries an id next to its byte counts. I can therefore derive the figures in the shell by remembering recent counts per id, without asking the host for anything new. This relies on an operation keeping its id for as long as it runs, which is probably the case since the rebuild key already uses it. If an id did change midway, the only harm would be that the estimate starts over.

The simplest formula would be the average since the transfer began, but it reacts badly: after a fast start and a slow stretch it keeps promising a finish that will not come. The opposite extreme, the difference between two neighbouring ticks, jumps about whenever bytes arrive in chunks. I settle on a five-second window. The track keeps the samples inside it plus the one just at or before its edge, so a full window really covers five seconds, and the rate is the bytes moved across that span divided by its length.

Take a 2097152-byte upload that stands at 524288 when first sampled and at 1048576 two seconds later. The present lines show 25% and then 50%, with the sizes. With the new lines the same move is 524288 bytes in two seconds, a rate of 262144 bytes per second, and the remaining 1048576 bytes need four seconds. The line beneath the bar reads "256.0 KiB/s · 约剩 4 秒", and the percentage line above it is exactly what it was.

Now let the upload stay at 524288 from its first sample on. At present the key never changes and neither does the pop-up. In the new code the estimate is empty for the first five seconds, because a short silence proves nothing. Once the span reaches the window with no bytes moved, the text becomes "暂无传输进展". For that to reach the screen the estimate has to be part of detailKey; otherwise the very case it exists for would never trigger a rebuild.

Putting the estimate in the key raises the question of churn, since a rate worked out every tick differs slightly every tick. A figure flickering several times a second is unreadable as well. So a text that is being shown is kept for at least a second before it is worked out again, and the first one waits until the samples span a second. Two situations skip the hold: reaching the total clears the text at once, and so does a restart.

Restarts deserve their own rule. If the byte count falls, the operation has probably begun again, and a difference against the old samples would be negative or misleading, so the track forgets them. The same happens when the clock steps backwards or when more than five seconds separate two samples, as after the machine has slept. Without that rule a long sleep would count as transfer time and the first figures after waking would be absurdly low.

Sampling has to sit before the early return for a closed pop-up. Placed after it, every opening would start from nothing and the user would wait a second for a figure, and longer for a steady one. The cost is a short walk over view.Items on each tick, with a handful of samples per transfer. Operations that are no longer in the view are dropped in the same pass, so the dictionary cannot grow over a long session.

I considered adding the figures to the existing percentage line. That line does not wrap and the bar under it is 282 units wide, so a longer string would probably run past the edge of the pop-up. A separate, wrapping line below the bar is safer and leaves the present text alone. Since the foreach line already does a great deal, I move the percentage, the bar and the new line into one method that takes the id and the two counts, and the loop then reads as a loop.

Time left is deliberately coarse. Up to 59 seconds it is whole seconds rounded up, from there to an hour whole minutes rounded up, and beyond that only "剩余超过 1 小时". A transfer crawling at a few bytes per second would otherwise yield an enormous and meaningless number. The rate is rounded up too, so a transfer that does move never claims to run at 0 B/s. A total of zero gets no estimate, because the count has then already reached it.

Nothing changes for an operation without byte counts: it still gets only its text line, under the same condition as before. The limit of five displayed items stays as well. The tracks cover every item, including those past the fifth, so an operation that moves up into the visible five arrives with its history.

The new phrases go through UiText.T, like the text around them, and are split around the number in the same way as the existing "另有" line. The translation table probably needs entries for them before other languages read well; that still has to be checked. Generic collections also need an import here, because the file brings in only the non-generic namespace.

A test should pin down the track by feeding it chosen times: no text before one second, the 256.0 KiB/s case above, the stall message at five seconds but not at four, a reset after a falling count or a long gap, and an empty text at the total. For the time wording, 59, 60, 3600 and 3601 seconds are the values worth fixing. A quick look at the pop-up during a real upload should confirm that the extra line sits well under the bar.

@@ -4,12 +4,15 @@
  * button, pop-up and timer, and each timer tick calls UpdateCloudStatus. UpdateCloudStatus reads
  * cloudHost.StatusView() and delays icon changes through the shared fields statusCandidate and
  * statusDisplayed and their timestamps. The pop-up's list is rebuilt only when a key built from
- * operations and jobs changes. SetupAccountFooter must run before UpdateAccountFooter, which
- * writes to the controls it creates.
+ * operations, transfer estimates and jobs changes. Every update also feeds the byte counts of
+ * running operations to a TransferTrack, which works out the speed and time left shown under a
+ * progress bar. SetupAccountFooter must run before UpdateAccountFooter, which writes to the
+ * controls it creates.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -31,6 +34,19 @@
 
 namespace Misavex {
   public sealed partial class P1Shell {
+  /// <summary>
+  /// How far back an estimate looks. A transfer without any new bytes for this long is reported as
+  /// making no progress.
+  /// </summary>
+  static readonly TimeSpan TransferWindow = TimeSpan.FromSeconds(5);
+  /// <summary>
+  /// The shortest span an estimate is based on, and the shortest time a shown estimate is kept.
+  /// </summary>
+  static readonly TimeSpan TransferMinimum = TimeSpan.FromSeconds(1);
+  /// <summary>
+  /// One track per running operation that reports byte counts, by operation id.
+  /// </summary>
+  readonly Dictionary<string,TransferTrack> statusTransfers = new Dictionary<string,TransferTrack>();
   /// <summary>
   /// The status button is appended to the StackPanel that holds searchButton, so that button must
   /// already sit in a StackPanel or the cast throws. statusTimer must also exist before this runs.
@@ -60,6 +76,42 @@
     Window.Deactivated += delegate { statusPopup.IsOpen=false; }; Window.Closed += delegate { statusTimer.Stop(); statusPopup.IsOpen=false; statusButton.Content=null; }; statusTimer.Tick += delegate { UpdateCloudStatus(); }; statusTimer.Start(); UpdateCloudStatus();
   }
   void ToggleCloudStatus() { UpdateCloudStatus(); statusPopup.IsOpen=!statusPopup.IsOpen; }
+  /// <summary>
+  /// Remembers the recent byte counts of one operation and keeps the estimate text made from them.
+  /// Text is empty while there is nothing sound to say.
+  /// </summary>
+  sealed class TransferTrack {
+    readonly List<KeyValuePair<DateTime,long>> samples = new List<KeyValuePair<DateTime,long>>();
+    DateTime textAt;
+    internal DateTime SeenAt;
+    internal string Text = "";
+    internal void Observe(long bytes,long total,DateTime now) {
+      // A falling count means the transfer started again. A clock set back or a long gap, such as
+      // sleep, makes the old samples useless as well.
+      if(samples.Count>0 && (bytes<samples[samples.Count-1].Value || now<SeenAt || now-SeenAt>TransferWindow)) { samples.Clear(); Text=""; }
+      samples.Add(new KeyValuePair<DateTime,long>(now,bytes)); SeenAt=now;
+      // One sample at or before the start of the window is kept, so the samples can span all of it.
+      while(samples.Count>1 && now-samples[1].Key>=TransferWindow) samples.RemoveAt(0);
+      if(bytes>=total) { Text=""; return; }
+      TimeSpan span=now-samples[0].Key;
+      // A shown text is held for a moment, so the figures stay readable and the list is not rebuilt
+      // for every small change in speed.
+      if(span<TransferMinimum || (Text!="" && now-textAt<TransferMinimum)) return;
+      Text=TransferEstimate(bytes-samples[0].Value,total-bytes,span); textAt=now;
+    }
+  }
+  void ObserveTransfer(string id,long bytes,long total,DateTime now) {
+    TransferTrack track;
+    if(!statusTransfers.TryGetValue(id,out track)) { track=new TransferTrack(); statusTransfers[id]=track; }
+    track.Observe(bytes,total,now);
+  }
+  /// <summary>
+  /// Drops every track that was not observed at the given time, which means its operation has ended.
+  /// </summary>
+  void ForgetTransfers(DateTime now) {
+    foreach(string id in statusTransfers.Where(p=>p.Value.SeenAt!=now).Select(p=>p.Key).ToArray()) statusTransfers.Remove(id);
+  }
+  string TransferText(string id) { TransferTrack track; return statusTransfers.TryGetValue(id,out track)?track.Text:""; }
   void UpdateCloudStatus() {
     // Returns without doing anything before setup has run or after the host has closed.
     if(statusButton==null || cloudHost==null || cloudHost.Closed) return;
@@ -81,20 +133,27 @@
     if(change && (statusDisplayed!=view.Kind || statusAnimate!=animate)) { statusDisplayed=view.Kind; statusDisplayedAt=now; statusAnimate=animate; statusButton.Content=CloudIcon(view.Kind,animate); }
     // The tooltip and accessible name follow the latest view even while the icon is held back.
     statusButton.ToolTip = view.Title+" · "+view.Detail; AutomationProperties.SetName(statusButton,UiText.T("云端状态：")+view.Title);
+    // Byte counts are sampled while the pop-up is closed too, so an estimate is ready when it opens.
+    foreach(var item in view.Items) if(item.Bytes.HasValue && item.Total.HasValue) ObserveTransfer(item.Id+"",item.Bytes.Value,item.Total.Value,now);
+    ForgetTransfers(now);
     if(!statusPopup.IsOpen) return;
     // A null LastContactUtc shows the not-yet-confirmed message. Otherwise the time is shown in
     // local time as month-day and hours:minutes:seconds.
     statusTitle.Text=view.Title; statusDescription.Text=view.Detail; DateTime? contact=cloudHost.Client.Activity.LastContactUtc; statusContact.Text=contact.HasValue?UiText.T("最近成功连接：")+contact.Value.ToLocalTime().ToString("MM-dd HH:mm:ss"):UiText.T("本次启动尚未确认云端连接。");
     // A null Background counts as no jobs.
     var jobs = cloudHost.Background==null?new Misavex.Cloud.BackgroundSave[0]:cloudHost.Background.Items;
-    // The key joins every item's id, title, detail and byte counts with every job's id and state.
-    // Rebuilding only when it changes avoids recreating the text blocks on every tick.
-    string detailKey=string.Join("|",view.Items.Select(x=>x.Id+":"+x.Title+":"+x.Detail+":"+x.Bytes+":"+x.Total))+string.Join("|",jobs.Select(j=>j.id+":"+j.state));
+    // The key joins every item's id, title, detail, byte counts and estimate with every job's id and
+    // state. Rebuilding only when it changes avoids recreating the text blocks on every tick. The
+    // estimate belongs in it because a stalled transfer changes nothing else.
+    string detailKey=string.Join("|",view.Items.Select(x=>x.Id+":"+x.Title+":"+x.Detail+":"+x.Bytes+":"+x.Total+":"+TransferText(x.Id+"")))+string.Join("|",jobs.Select(j=>j.id+":"+j.state));
     if(detailKey!=statusDetailKey){ statusDetailKey=detailKey; statusOperations.Children.Clear();
       // Shows at most five items. An item line is skipped when it is the only item and repeats the
-      // detail already shown. Progress example: 524288 of 2097152 bytes gives 0.25, the text "25%
-      // · 512.0 KiB / 2.0 MiB" and a bar 70.5 of 282 units wide.
-      foreach(var item in view.Items.Take(5)){ string text=item.Title+(string.IsNullOrEmpty(item.Detail)?"":" · "+item.Detail); if(view.Items.Length>1 || text!=view.Detail) statusOperations.Children.Add(new TextBlock{Text=text,FontSize=12,Foreground=Muted,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0)}); if(item.Bytes.HasValue && item.Total.HasValue){ double percent=item.Bytes.Value/(double)item.Total.Value; statusOperations.Children.Add(new TextBlock{Text=((int)(percent*100))+"% · "+FileSize(item.Bytes.Value)+" / "+FileSize(item.Total.Value),FontSize=12,Foreground=Muted,Margin=new Thickness(0,5,0,0)}); var bar=new Border{Background=UiTheme.Brush("#3467E8"),CornerRadius=new CornerRadius(2),HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Width=282*percent}; statusOperations.Children.Add(new Border{Width=282,Height=4,Background=UiTheme.Brush("#E8EDF6"),CornerRadius=new CornerRadius(2),Margin=new Thickness(0,5,0,0),Child=bar}); } }
+      // detail already shown.
+      foreach(var item in view.Items.Take(5)){
+        string text=item.Title+(string.IsNullOrEmpty(item.Detail)?"":" · "+item.Detail);
+        if(view.Items.Length>1 || text!=view.Detail) statusOperations.Children.Add(new TextBlock{Text=text,FontSize=12,Foreground=Muted,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0)});
+        if(item.Bytes.HasValue && item.Total.HasValue) AddTransferProgress(item.Id+"",item.Bytes.Value,item.Total.Value);
+      }
       // Counts the items beyond the five shown.
       if(view.Items.Length>5) statusOperations.Children.Add(new TextBlock{Text=UiText.T("另有 ")+(view.Items.Length-5)+UiText.T(" 项操作进行中"),FontSize=12,Foreground=Muted});
       // At most four background jobs are listed, and any further jobs are counted on the next
@@ -116,6 +175,40 @@
   /// time.
   /// </summary>
   static bool IsActiveStatus(string kind) { return kind=="fetch" || kind=="save" || kind=="upload"; }
+  /// <summary>
+  /// Adds the progress text, the bar and, when there is one, the estimate line to the pop-up.
+  /// Example: 524288 of 2097152 bytes gives 0.25, the text "25% · 512.0 KiB / 2.0 MiB" and a bar
+  /// 70.5 of 282 units wide.
+  /// </summary>
+  void AddTransferProgress(string id,long bytes,long total) {
+    double percent=bytes/(double)total;
+    statusOperations.Children.Add(new TextBlock{Text=((int)(percent*100))+"% · "+FileSize(bytes)+" / "+FileSize(total),FontSize=12,Foreground=Muted,Margin=new Thickness(0,5,0,0)});
+    var bar=new Border{Background=UiTheme.Brush("#3467E8"),CornerRadius=new CornerRadius(2),HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Width=282*percent};
+    statusOperations.Children.Add(new Border{Width=282,Height=4,Background=UiTheme.Brush("#E8EDF6"),CornerRadius=new CornerRadius(2),Margin=new Thickness(0,5,0,0),Child=bar});
+    string estimate=TransferText(id);
+    if(estimate!="") statusOperations.Children.Add(new TextBlock{Text=estimate,FontSize=12,Foreground=Muted,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,0)});
+  }
+  /// <summary>
+  /// Speed and time left from the bytes moved within the span. Example: 524288 bytes in 2 s with
+  /// 1048576 left gives "256.0 KiB/s · 约剩 4 秒". Without movement the text stays empty until the
+  /// span fills the window.
+  /// </summary>
+  static string TransferEstimate(long moved,long left,TimeSpan span) {
+    if(moved<=0) return span>=TransferWindow?UiText.T("暂无传输进展"):"";
+    double rate=moved/span.TotalSeconds;
+    // Rounded up, so a transfer that moves at all never shows 0 B/s.
+    return FileSize((long)Math.Ceiling(rate))+"/s · "+RemainingTime(left/rate);
+  }
+  /// <summary>
+  /// Whole seconds below a minute and whole minutes up to an hour, both rounded up. Anything longer
+  /// is too uncertain for a number.
+  /// </summary>
+  static string RemainingTime(double seconds) {
+    seconds=Math.Ceiling(seconds);
+    if(seconds>3600) return UiText.T("剩余超过 1 小时");
+    if(seconds<60) return UiText.T("约剩 ")+(int)seconds+UiText.T(" 秒");
+    return UiText.T("约剩 ")+(int)Math.Ceiling(seconds/60)+UiText.T(" 分钟");
+  }
   internal static FrameworkElement CloudIcon(string kind, bool animate) {
     // Offline, attention and online have their own stroke colours, and every other kind shares the
     // accent colour.
